A widget that receives an error through HandleError can keep showing it after ResetAllErrors, because the reset skips any widget that currently says it cannot handle errors. Every registered widget that was handed an error should be reset, so players do not see stale errors.

HandleError and ResetAllErrors disagree about which widgets take part in error display. HandleError looks up each error's type in _widgets and calls HandleError on whatever it finds, without asking CanHandleErrors. ResetAllErrors does ask, and calls ResetFromError only when the answer at that moment is true. A widget that answers false, either always or only by the time of the reset, can therefore be given an error and never be told to drop it.

One fix is to ask CanHandleErrors in HandleError too. I decide against that: it would withhold errors from widgets that receive them today, and it would still miss a widget whose answer turns false between the error and the reset. Resetting every registered widget unconditionally goes too far the other way, since widgets that decline errors and never got one would start receiving ResetFromError. Remembering which widgets were handed an error closes the gap and leaves delivery as it is.

Take a widget registered under "NAME" whose CanHandleErrors returns false. With one "NAME" error, the present code calls its HandleError, and the following ResetAllErrors skips it. With the new code the same reset calls ResetFromError on it once and then forgets it, so a second reset with no new error skips it again. A widget that returns true is reset every time, as now, and one that returns false and got no error is still left alone.

I note the widget before calling its HandleError, so one that throws halfway is still eligible for reset. The record is emptied only after the loop, so an exception from ResetFromError does not lose it. The loop still walks _widgets, so a widget unregistered in the meantime is not touched. A subclass that overrides HandleError without calling the base records nothing and keeps its present reset behaviour. Tests should pin the always-false widget, the answer that changes after the error, and the second reset.

@@ -31,6 +31,8 @@
 		protected Dictionary<string, UIWidget> _widgets;
 		protected List<KOTRError> _localErrors;
 		private UiModel _uiModel;
+		// Widgets that HandleError has passed an error to since the last ResetAllErrors.
+		private readonly HashSet<UIWidget> _widgetsInError = new HashSet<UIWidget>();
 
         /// <summary>
         /// Each read goes through the context singleton, so no service reference is kept here.
@@ -89,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Clears the stored local errors and resets only the widgets that report they can handle
-		/// errors.
+		/// Clears the stored local errors and resets the widgets that report they can handle
+		/// errors, plus any registered widget that was handed an error since the last reset.
 		/// </summary>
 		public void ResetAllErrors()
 		{
@@ -98,11 +100,14 @@
 			foreach (var widgets in _widgets)
 			{
 				var value = widgets.Value;
-				if (value.CanHandleErrors())
+				// HandleError does not ask CanHandleErrors, so a widget that answers false here
+				// may still be showing an error.
+				if (value.CanHandleErrors() || _widgetsInError.Contains(value))
 				{
 					value.ResetFromError();
 				}
 			}
+			_widgetsInError.Clear();
 		}
 
 		public virtual void HandleError(List<KOTRError> errors)
@@ -114,6 +119,8 @@
 				UIWidget widget;
 				if (_widgets.TryGetValue(error.Type, out widget))
 				{
+					// Noted before the call, so a widget that throws halfway is still reset later.
+					_widgetsInError.Add(widget);
 					widget.HandleError(error.Type);
 				}
 			}
